Code that holds only a shipping AccountIdentifier can read an account's properties and save them through the static helpers, but it cannot delete the account. The only delete here is a protected hook that takes a management Account, so such a caller has to assemble an Account itself and find another route. Please make it possible to delete an account given just its identifier, matching on the same site name, carrier abbreviation and site account number that the lookup uses. Reading and saving by identifier, and the existing hooks, must behave as they do today.

The header says the class has two jobs: it adapts the AccountManagerBase hooks to the data layer, and it offers static helpers to callers that hold only a shipping AccountIdentifier. The second job is unfinished. An identifier can be turned into a lookup and into a save, but the only delete is the protected DeleteAccount override, which wants a management Account. A caller with an identifier can therefore create or change a row through this class and then has no matching way to remove it.

The natural fix is a public static DeleteAccount that takes a FimAccountIdentifier and sits beside the hook. I prefer an overload to a new verb because the operation is the same and only the argument differs. The two parameter types are distinct, one a management Account and the other a shipping identifier, so a call with an Account still means the hook and a call with an identifier means the new helper. The override itself keeps its signature and its single call to the data layer.

What the delete sends matters more than its name. The lookup deliberately sends three values, and its comment says so: site name, carrier abbreviation and account number, with AccountName left alone. The save also sends AccountName and the wrapped properties, because those are things to store. A delete stores nothing, so it should follow the lookup. If it also passed the name, it would suggest that the name helps to choose the row, and a caller with a stale SiteAccountName might wonder whether the delete still finds its target.

Both existing helpers spell out the same three assignments in their own initializers. Adding a third copy for the delete is the quickest route, but it is the wrong place to take a risk: if the copies ever drift apart, a delete could address a different account from the one just read. So I want one private method, CreateKeyAccount, that maps the identifier to those three members, and all three helpers go through it. The save then sets AccountName and AccountProperties on the result before handing it over. The mapping is all they share, so I leave the data-layer calls where they are.

Take an identifier with SiteName "North", CarrierAbbreviation "ABC", SiteAccountNumber "12345" and SiteAccountName "Main dock". Today the lookup passes an Account holding "North", "ABC" and "12345", with AccountName never assigned. The save passes the same three plus "Main dock" and a new AccountProperties whose Item is the given properties object. Afterwards both calls receive exactly those values, set in the same order as before. The delete, which has no identifier route today, passes "North", "ABC" and "12345" and nothing more.

Change only SiteAccountName in that example, to "Old dock", and the save carries the new name while the lookup and the delete send what they sent before. That is the behaviour I want: renaming an account on the identifier's side must not alter which account gets deleted. An identifier with an empty account number is passed on as it stands, just as the lookup and save already do. I add no special rule for it here, since how the data layer treats such a value is its own decision.

One assumption has to be checked before relying on this. The data layer's delete probably finds its row by the same three values as the lookup, but it might instead need something only a loaded Account carries, such as an internal key. If so, the temporary Account would not be enough and the helper would have to load the account first. I also need to confirm that deleting an account that does not exist behaves acceptably for callers, because the helper passes through whatever the data layer does.

A test should save properties under an identifier, delete by that identifier and confirm that the lookup no longer returns them. A second account that differs only in its account number should survive. It is also worth deleting with a changed SiteAccountName, and checking that a save still stores the name, since that assignment now happens after the shared mapping. The header comment needs to mention deletion and the common mapping so that it describes all the identifier helpers.

@@ -2,9 +2,10 @@
  * Adapts the AccountManagerBase hooks to static FimAccountDataAccess calls, and adds static
  * helpers for callers that hold only a shipping AccountIdentifier. SaveAccount and UpdateAccount
  * both go to the same data-access SaveAccount, so the choice between creating and changing a row
- * rests with that call. The identifier helpers build a temporary management Account from the
- * identifier's site name, carrier abbreviation and site account number before calling the data
- * layer.
+ * rests with that call. The identifier helpers read, save and delete; each builds a temporary
+ * management Account from the identifier's site name, carrier abbreviation and site account
+ * number before calling the data layer. CreateKeyAccount holds that mapping for all of them, so
+ * they address the same account.
  */
 using Account = WeltaZo.Integration.DataObjects.Management.Account;
 using AccountProperties = WeltaZo.Integration.DataObjects.Management.AccountProperties;
@@ -24,6 +25,16 @@
         protected override void DeleteAccount(Account account)
         {
             FedExDataAccess.DeleteAccount(account);
+        }
+
+        /// <summary>
+        /// Deletes the account that the identifier points to, for callers that hold no management
+        /// Account. As in the lookup, AccountName is not set, so a changed name on the identifier
+        /// does not alter what is sent.
+        /// </summary>
+        public static void DeleteAccount(FimAccountIdentifier identifier)
+        {
+            FedExDataAccess.DeleteAccount(CreateKeyAccount(identifier));
         }
 
         /// <summary>
@@ -49,26 +60,32 @@
         {
             // AccountName is not set here; only site name, carrier abbreviation and account number
             // go to the lookup.
-            return FedExDataAccess.GetAccountProperties(new Account
-                                                                 {
-                                                                     SiteName = identifier.SiteName,
-                                                                     CarrierAbbreviation = identifier.CarrierAbbreviation,
-                                                                     AccountNumber = identifier.SiteAccountNumber
-                                                                 });
+            return FedExDataAccess.GetAccountProperties(CreateKeyAccount(identifier));
         }
 
         public static void SaveAccountProperties(FimAccountIdentifier identifier, FimAccountProperties accountProperties)
         {
             // Unlike the lookup, this also copies SiteAccountName into AccountName and wraps the
             // given properties in a new AccountProperties through its Item member.
-            FedExDataAccess.SaveAccount(new Account
-                                   {
-                                       SiteName = identifier.SiteName,
-                                       CarrierAbbreviation = identifier.CarrierAbbreviation,
-                                       AccountNumber = identifier.SiteAccountNumber,
-                                       AccountName = identifier.SiteAccountName,
-                                       AccountProperties = new AccountProperties{ Item = accountProperties },
-                                   });
+            Account account = CreateKeyAccount(identifier);
+            account.AccountName = identifier.SiteAccountName;
+            account.AccountProperties = new AccountProperties{ Item = accountProperties };
+            FedExDataAccess.SaveAccount(account);
+        }
+
+        /// <summary>
+        /// Builds the temporary Account that stands for the identifier in data layer calls. It
+        /// holds only the three values that every identifier helper sends; a helper that stores
+        /// more sets the rest on the result.
+        /// </summary>
+        private static Account CreateKeyAccount(FimAccountIdentifier identifier)
+        {
+            return new Account
+                       {
+                           SiteName = identifier.SiteName,
+                           CarrierAbbreviation = identifier.CarrierAbbreviation,
+                           AccountNumber = identifier.SiteAccountNumber
+                       };
         }
     }
 }
